Whole-pack allocation goes wrong when a quantity is below zero. A stock item whose available quantity is at least one pack negative can be allocated a negative amount. That raises the item's balance and pushes the remaining target up, so later items give more than the line asked for. A negative allocatable quantity goes wrong in a similar way. Any quantity below zero should count as holding no packs. The allocation method also mixes target rounding, per-item decisions and bookkeeping in one body. Please restructure it so each quantity rule reads on its own, with results for ordinary quantities unchanged.

The allocation works in three stages that all sit in one method body. It rounds the allocatable quantity to whole packs, optionally adding a pack when exceeding is allowed. It then decides for each stock item how much to take, and finally it records the result and lowers both the remaining target and the item's balance. The rounding helper serves the first two stages, so whatever it does with an odd input reaches both of them.

The odd input is a negative quantity. In C# the remainder of a decimal takes the sign of the dividend, so for -15 and a pack of 10 the remainder is -5 and the helper returns -10. The loop skips an item only when its whole-pack quantity equals 0, and -10 does not. Math.Min of -10 and a positive target is then -10, which also passes the second check against zero. With a pack of 1 it is more direct still, because the helper hands the quantity back untouched and -5 stays -5.

From there only the control's IsCanAllocate stands between a negative amount and the results. I expect it compares the amount with the remainder, in which case a negative amount probably passes, but that still has to be checked. Either way, this class should not be putting the question to the control. Whether a stock balance holds any packs is a matter of pack arithmetic, and that arithmetic belongs here.

Take a target of 20, a pack of 10, and two items with 40 and -15 available, the negative one first. Today, if the control lets it through, the first item gets a result of -10, its balance moves from -15 to -5, and the remainder grows from 20 to 30. The second item then gives 30. The sum is still 20, which hides the problem, but one result is negative and the good item loses 10 more than the line needed. With the new code the first item offers 0 and is passed over, the second gives 20, and the remainder reaches 0.

The target side has the same hole. An allocatable quantity of -25 with a pack of 10 rounds to -20 today, and the exceeding branch stays out of it because -20 is not less than -25. If the control does not treat -20 as complete, an item with 30 available is asked for -20 and ends up with 50. Once the rounding helper never returns less than zero, the target becomes 0. The exceeding condition still does not fire, as 0 is not less than -25, and the completion check sees a plain zero.

So I put the floor in GetWholePackQty and not in the loop. Changing the skip condition to less than or equal to zero would cover stock items but leave the target exposed, and I would need a second guard there with the same meaning. One rule in the shared helper covers both uses. I apply the floor after the rounding and don't return early for negative input, so the remainder is still computed for the same inputs as before. A pack quantity of zero therefore fails exactly where it fails today and is not masked for some inputs.

With the rule settled, I want the method to read as its stages. GetTargetQty holds the rounding of the allocatable quantity and the extra pack, and GetTakeQty answers how much to take from one item, with 0 meaning pass it over. The loop keeps the recording and the subtraction, since those change state and are easier to follow next to each other. Both helpers only compute a number; neither touches the stock object or the results. I also considered deciding every take up front and applying them all afterwards, but if the same stock object appeared twice in the list the second decision would miss the first reduction, so I leave the walk incremental.

GetTakeQty folds three skip conditions into one place: no whole packs, nothing left in the target, and a refusal by the control. The order matters slightly. The control is asked only when the amount is not zero, as now, so no control implementation starts receiving a zero amount it never had to handle. The arguments passed to it are the same pair, the candidate amount and the remaining target. A missing available quantity still fails on the same Value access, because giving that case a meaning is a separate question.

One piece of the loop can go altogether. After the subtraction there is a clamp that sets a negative remainder to zero, with a comment saying a tolerance control can allow an overshoot. It cannot, because the amount taken is the minimum of the item's whole packs and the remainder, so subtracting it never goes below zero whatever the control answers. Keeping the clamp would suggest a case that does not exist, and a reader might look for the overshoot in the wrong place. The remainder now goes straight from the subtraction to the completion check.

Ordinary quantities must come out the same. With 25 allocatable, a pack of 10 and exceeding allowed, the target is 20 plus 10, so 30, under both versions. Stock of 17 then gives 10, and stock of 40 gives the remaining 20. The balances afterwards are 7 and 20 either way. Fractions under a pack of 1 also survive, since 7.5 is still returned as 7.5, and 7.5 with a pack of 4 still gives 4.

Nothing changes for code that obtains the strategy. The factory resolves it by type for the "packqty" key, and I add no dependency or setting that it would have to supply. The new members are private, and the signature of Allocate stays as it is. The only difference a caller can notice is that negative quantities no longer produce allocations or alter balances. The comments that describe the rounding need to say so too, because the statement that a pack of 1 returns the quantity unchanged stops being true below zero.

Tests should pin the negative cases first: -15 ahead of 40 with a target of 20, expecting a single result of 20 and the first balance still at -15, and the same idea with a pack of 1 and a balance of -5. A negative allocatable quantity should yield no results and leave stock alone. Beside those I would fix the 25 with 17 and 40 example with exceeding on and off, where off gives a target of 20 and takes 10 from each item. A control that refuses one amount is also worth having, to show that the refused item keeps its balance and the walk moves on to the next.

@@ -3,7 +3,8 @@
  * data as allocating by quantity and checks that the level is a PackageLevel and that the pack has
  * a detail for it. It then rounds the allocatable quantity down to whole packs, or up by one pack
  * when exceeding is allowed. Stock is walked in the order given, taking whole packs from each item
- * until the control reports completion. Each item's AVAILABLE_QTY is reduced in place, so the same
+ * until the control reports completion. A quantity or stock balance below zero counts as no packs.
+ * Each item's AVAILABLE_QTY is reduced in place, so the same
  * inventory objects show the reduced stock afterwards.
  */
 using System;
@@ -32,15 +33,7 @@
             this.CheckPackDetailExist(this.PackLevel);
             var packQty = this.GetPackDetail().PACK_QTY.Value;
             var results = new List<AllocateResultData>();
-            // The target is rounded down to whole packs: a CanAllocateQty of 25 with a pack of 10
-            // gives 20.
-            var surplusQty = this.GetWholePackQty(this.AllocateInfo.CanAllocateQty, packQty);
-            // When exceeding is allowed and rounding lost some quantity, one more pack is added,
-            // so 20 becomes 30.
-            if (surplusQty < this.AllocateInfo.CanAllocateQty && this.IsExcceedAllocate)
-            {
-                surplusQty += packQty;
-            }
+            var surplusQty = this.GetTargetQty(packQty);
             // If the target already counts as complete, for example 0 under the exact control, no
             // stock is touched and the result is empty.
             this.IsComplete = this.Control.IsCompleted(surplusQty);
@@ -51,22 +44,8 @@
 
             foreach (var inv in invs)
             {
-                var canAllocateQty = inv.AVAILABLE_QTY.Value;
-                // Stock of 17 with a pack of 10 offers 10, and less than one pack offers 0, which
-                // skips the item.
-                var wholeCanAllocateQty = this.GetWholePackQty(canAllocateQty, packQty);
-                if (wholeCanAllocateQty == 0)
-                {
-                    continue;
-                }
-
-                // Takes whichever is smaller of this item's whole packs and the remaining target.
-                var packageQty = Math.Min(wholeCanAllocateQty, surplusQty);
+                var packageQty = this.GetTakeQty(inv, packQty, surplusQty);
                 if (packageQty == 0)
-                {
-                    continue;
-                }
-                if (!this.Control.IsCanAllocate(packageQty, surplusQty))
                 {
                     continue;
                 }
@@ -75,12 +54,6 @@
                 // Reduces the inventory object's available quantity in place, so later use of the
                 // same object sees less stock.
                 inv.AVAILABLE_QTY -= packageQty;
-                // A tolerance control can allow an overshoot that would leave a negative
-                // remainder, so the remainder is floored at zero.
-                if(surplusQty < 0 )
-                {
-                    surplusQty = 0;
-                }
                 this.IsComplete = this.Control.IsCompleted(surplusQty);
                 if (this.IsComplete)
                 {
@@ -91,16 +64,45 @@
         }
 
         /// <summary>
+        /// The quantity to allocate, rounded down to whole packs: a CanAllocateQty of 25 with a
+        /// pack of 10 gives 20. When exceeding is allowed and rounding lost some quantity, one
+        /// more pack is added, so 20 becomes 30.
+        /// </summary>
+        private decimal GetTargetQty(decimal packQty)
+        {
+            var targetQty = this.GetWholePackQty(this.AllocateInfo.CanAllocateQty, packQty);
+            if (targetQty < this.AllocateInfo.CanAllocateQty && this.IsExcceedAllocate)
+            {
+                targetQty += packQty;
+            }
+            return targetQty;
+        }
+
+        /// <summary>
+        /// The quantity to take from one item: the smaller of its whole packs and the remaining
+        /// target. Stock of 17 with a pack of 10 offers 10. The result is 0, which skips the item,
+        /// when it holds less than one pack or the control refuses the quantity.
+        /// </summary>
+        private decimal GetTakeQty(vinventory inv, decimal packQty, decimal surplusQty)
+        {
+            var wholeQty = this.GetWholePackQty(inv.AVAILABLE_QTY.Value, packQty);
+            var takeQty = Math.Min(wholeQty, surplusQty);
+            if (takeQty == 0 || !this.Control.IsCanAllocate(takeQty, surplusQty))
+            {
+                return 0;
+            }
+            return takeQty;
+        }
+
+        /// <summary>
         /// A pack of 1 returns the quantity unchanged, fractions included, so 7.5 stays 7.5.
         /// Otherwise the quantity is cut to whole packs, so 7.5 with a pack of 4 gives 4.
+        /// A quantity below zero holds no packs and gives 0, whatever the pack.
         /// </summary>
         private decimal GetWholePackQty(decimal qty, decimal packQty)
         {
-            if (packQty == 1)
-            {
-                return qty;
-            }
-            return qty - qty % packQty;
+            var wholeQty = packQty == 1 ? qty : qty - qty % packQty;
+            return Math.Max(wholeQty, 0);
         }
 
         /// <summary>
